Reading the device life time can leave a caller with a misleading figure. A 0 may mean that the device reported 0 or that nothing was read, and a command sent a second time still shows the first answer if no new one arrives. A reply that carries the right id but ends before the full counter is also let through to the read. Callers should be able to tell a real reading from a missing one, each new request should start again from 0 with no reading, and incomplete replies should be refused like other unfitting ones. Complete replies must give the same value as today.

The value lives in one field, deviceLifeTime, which the constructor sets to 0 and a matching reply overwrites. That single number has to carry two facts: what the device said, and whether it said anything. The opening comment admits as much when it says that DeviceLifeTime stays 0 until a matching reply has been taken. A new device that truly reports 0 looks the same as one that never answered.

The length check is the second problem. The code accepts a reply once parameter.Length is at least 4 and the little-endian id at offset 0 matches, then reads a 32-bit big-endian value at offset 4. That value occupies indexes 4 to 7, so eight bytes are needed, while the check only secures the id. Take a six-byte reply with the right id and two further bytes: 6 is not below 4, the id matches, and the read goes after indexes 6 and 7, which do not exist. ReadUInt32BigEndian probably throws there, in the middle of receiving. With a required length of 8, the same reply gives false and nothing is stored.

The third weakness is age. Send begins by building the request and leaves deviceLifeTime alone. If one command object reads 300, is sent again and gets no answer, it still offers 300 as if it were fresh. The tasks that use this class create a new command for a reading, so they probably never run into this today, but a presence flag that survived into the next request would be worse than none. I therefore clear the value and the flag together at the start of every Send.

For the presence question I add a boolean property, HasDeviceLifeTime, next to the existing one. Making DeviceLifeTime nullable would say the same thing in one member, but the function test tasks and the information task assign it straight to their own result fields, and those assignments could stop compiling. A reserved number such as the largest uint would take a value away from the counter and slip into stored results unnoticed. A separate property leaves existing callers as they are, and those that care can ask.

Order matters in two spots. The clearing has to come before the request goes out, because a quick reply could otherwise be wiped after it was taken. When a reply is taken, the value is stored first and the flag raised second, and clearing lowers the flag first. This keeps the flag from running ahead of the value in program order; it is not a locking scheme, and I do not mean it as one. Whether the base class repeats Send by itself after a timeout still has to be checked, but in that case the next matching reply simply fills both fields again.

A short reply gets false rather than an error result. The same condition already answers false for a reply too short for its id or carrying another id, and a truncated one belongs with those. I leave parameterLength out of the check: what exactly it counts would have to be confirmed first, and a wrong assumption could refuse good replies. The array length is what the reads depend on.

For complete replies nothing shifts. Eight bytes with the right id and 00 00 01 2C behind it give 300 before and after, now with HasDeviceLifeTime true. The same id followed by four zero bytes gives 0 both times, but the flag now marks it as a real reading. Replies longer than eight bytes still pass, since I only set a minimum. The request keeps its four-byte buffer, sized by a named constant that also serves as the offset of the value.

Tests should pin the boundary: seven bytes with a matching id are refused and leave the flag false, eight are taken. They should also cover a zero counter with the flag true, a foreign id leaving both members untouched, and a second Send after a good reading returning the command to 0 and false until another reply comes. The opening comment needs to state the new rules as well, because its present wording covers only the time before the first reply.

@@ -1,8 +1,9 @@
 /*
  * Reads the device life time counter as one unsigned 32-bit value. Send asks for
  * CTLTOP_PARAMETERS_DEVICE_LIFE_TIME with TC_PARAMETER_READ. The reply's id is checked
- * little-endian, while the value after it is read big-endian. DeviceLifeTime stays 0 until a
- * matching reply has been taken.
+ * little-endian, while the value after it is read big-endian. A reply too short to hold both
+ * is refused. Each Send starts over: DeviceLifeTime is 0 and HasDeviceLifeTime is false until
+ * a matching reply has been taken.
  */
 using TaldaLia.Auxiliary;
 using TaldaLia.Protocol;
@@ -11,6 +12,23 @@
 {
     public class CommandMeltafenMonGetDeviceLifeTime : CommandMeltafenMon
     {
+        // Reply layout: the parameter id first, then the counter, both unsigned 32-bit.
+        private const int PARAMETER_ID_LENGTH = 4;
+        private const int REPLY_LENGTH = PARAMETER_ID_LENGTH + 4;
+
+        private bool hasDeviceLifeTime;
+        /// <summary>
+        /// True once a matching reply has been taken since the last Send. Tells a counter that
+        /// really reads 0 from one that has not been read.
+        /// </summary>
+        public bool HasDeviceLifeTime
+        {
+            get
+            {
+                return hasDeviceLifeTime;
+            }
+        }
+
         private uint deviceLifeTime;
         public uint DeviceLifeTime
         {
@@ -23,12 +41,22 @@
         public CommandMeltafenMonGetDeviceLifeTime(uint macAdr) : base(macAdr)
         {
             // Gives the value a defined 0 before any reply arrives.
+            ClearDeviceLifeTime();
+        }
+
+        private void ClearDeviceLifeTime()
+        {
+            hasDeviceLifeTime = false;
             deviceLifeTime = 0;
         }
 
         protected override Result Send()
         {
-            byte[] parameter = new byte[4];
+            // A value from an earlier request must not pass for the answer to this one.
+            // Cleared before sending, as the reply may come in at once.
+            ClearDeviceLifeTime();
+
+            byte[] parameter = new byte[PARAMETER_ID_LENGTH];
             // The request id goes out little-endian in the first four bytes.
             ByteArrayHelper.WriteUInt32LittleEndian((uint)MeltafenMonProtocol.READ_WRITE_PARAMETER.CTLTOP_PARAMETERS_DEVICE_LIFE_TIME, parameter, 0);
 
@@ -49,14 +77,15 @@
                     // The reply has to name the same parameter id again at offset 0.
                     uint parameterItem = (uint)MeltafenMonProtocol.READ_WRITE_PARAMETER.CTLTOP_PARAMETERS_DEVICE_LIFE_TIME;
 
-                    /* check received parameter */
-                    if ((parameter.Length < 4) || (ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0) != parameterItem))
+                    /* check received parameter, id and value have to be complete */
+                    if ((parameter.Length < REPLY_LENGTH) || (ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0) != parameterItem))
                     {
                         return false;
                     }
 
-                    /* read data */
-                    deviceLifeTime = ByteArrayHelper.ReadUInt32BigEndian(parameter, 4);
+                    /* read data, the flag follows once the value is in place */
+                    deviceLifeTime = ByteArrayHelper.ReadUInt32BigEndian(parameter, PARAMETER_ID_LENGTH);
+                    hasDeviceLifeTime = true;
 
                     commandResult = Result.Success;
                     break;
